Trusting device certificates works one device at a time. An operator who has confirmed the certificates of a whole group of devices has to have every client write its own loop, and each client must decide for itself what a cancellation halfway through means for the devices not yet handled.

Please offer a way to trust the certificates of several devices in one call. It should give one outcome per device, in the order given, and report devices skipped by a cancellation as canceled instead of losing the outcomes already obtained. Other errors should still surface as exceptions. Existing operations must behave as before.

The trust operation on ICertificateFacade takes a single IdDto and a cancellation token, and it gives back one UpdateCertificateResultDto, described as success, failed or canceled. The documentation of the unknown certificate lookup sketches the intended flow: fetch the received certificate, let the user confirm it, then call TrustCertificateAsync. That reads well for one device. For a group whose certificates have all been confirmed, the contract offers nothing beyond repeating the call, so the repetition falls to each client.

The repetition itself is trivial; the cancellation is not. A plain loop that passes the token along probably ends in an OperationCanceledException once the user cancels, and unless the author thought about it, the results already collected vanish with it. The client then cannot tell the user which devices were trusted. UpdateCertificateResultEnumDto already has a Canceled value, so the vocabulary for a partial outcome exists, and only the place that applies it across a group is missing.

My first thought is a new member on the interface that takes a list. I decide against it. ICertificateFacade is a ServiceContract, so a new member is a new remote operation, and every class implementing the interface would stop compiling until it gained one. There is probably at least one implementation on the server side, and perhaps test doubles too. None of that is needed, because the batch can be expressed entirely with the call that exists. An extension method on ICertificateFacade gives callers the same syntax as a member and leaves the contract and the wire format alone.

The method goes in a static class directly after the interface, and I call it TrustCertificatesAsync. It walks the device ids in order, awaits the single trust call for each and adds whatever comes back to a list. UpdateCertificateResultDto has a public constructor taking an IdDto and an UpdateCertificateResultEnumDto, so for a device that is never reached I can build an honest result carrying its own id and Canceled. Results returned by the facade go into the list untouched, including a Failed one, and a Failed device does not stop the next from being tried.

I keep the calls sequential. Starting them all together with Task.WhenAll would be quicker for large groups, but it would push an unknown number of simultaneous requests at the server and the devices, and I have no basis for choosing a limit. It would also blur the meaning of cancellation, since many devices could be in flight at that moment. With one request at a time, at most one device is in an uncertain state when the user cancels, and the order of results follows from the loop without extra bookkeeping.

Cancellation can arrive in two places. If the token is already canceled when a device's turn comes, no request is sent and the device is recorded as Canceled. If it arrives while a request is pending, the call may throw OperationCanceledException, and I turn that into Canceled for that device as well. The handler applies only when the caller's own token is canceled, so an OperationCanceledException with another cause, such as an internal timeout, still reaches the caller. For the pending device, Canceled does not prove the request had no effect, because the server may have acted on it already. I say so in the remarks so that clients read the certificate again if it matters.

Take three devices, A, B and C, where the user cancels after A has come back as Ok. Today a client calls TrustCertificateAsync for A and holds one result; what it knows of B and C depends on its own loop, and an exception from B's call can cost it A's result too. With the new method the same sequence returns three entries in the order A, B, C with the values Ok, Canceled, Canceled. If the token is canceled before the start, all three are Canceled and no request goes out. An empty sequence gives an empty list.

Errors that are not cancellation, such as a broken connection, I let through. Mapping them to Failed would be tempting, since it would keep the list complete, but it would throw away the reason, and a lost connection would probably then produce a Failed for every remaining device. The price is that earlier results are not returned in that case, which I document on the method.

A few comments have to follow. The Canceled value is described as canceled by the user, which is too narrow once it also covers devices a canceled batch never reached, so I widen that sentence. The trust operation, the interface and the confirmation flow each get a pointer to the batch, since an extension class is easy to miss. The numeric value of Canceled stays 2. The only new import is System.Collections.Generic, and the exception and task types are written with their full names, as the signatures here already do.

Tests should use a fake facade. They should pin down that results keep the input order and that a Failed device does not end the batch. They should also check that canceling after the first device yields Canceled for the rest with no further calls, that an OperationCanceledException raised while the token is canceled becomes Canceled, and that the same exception without a canceled token, or any other exception, propagates. Existing callers of the single operation need no new tests, because its signature is unchanged.

@@ -1,5 +1,6 @@
 namespace WindowsClientApi.DeviceHandling.Certificate
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using WindowsClientApi.Common;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Interface responsible for certificate management 
     /// </summary>
+    /// <remarks>
+    /// The operations address one device at a time. See <see cref="CertificateFacadeExtensions"/> for handling several devices.
+    /// </remarks>
     [Acm]
     [ServiceContract]
     public interface ICertificateFacade
@@ -18,6 +22,9 @@
         /// <param name="deviceIdDto">The device id to trust.</param>
         /// <param name="ct">The cancellation token</param>
         /// <returns>Success/failed/canceled</returns>
+        /// <remarks>
+        /// To trust the certificates of several devices, use <see cref="CertificateFacadeExtensions.TrustCertificatesAsync"/>.
+        /// </remarks>
         System.Threading.Tasks.Task<UpdateCertificateResultDto> TrustCertificateAsync(IdDto deviceIdDto, System.Threading.CancellationToken ct);
 
         /// <summary>
@@ -50,6 +57,7 @@
         /// Gets the unknown certificate. In case the device has been recently added and that the certificate is unknown, calling this will
         /// retrieve the received certificate and that can be render on a client side with certificate rendering library until the user confirmed
         /// to trust it. Afterward, a call to <see cref="TrustCertificateAsync(IdDto, System.Threading.CancellationToken)"/> should do the trick.
+        /// When the certificates of several devices were confirmed, <see cref="CertificateFacadeExtensions.TrustCertificatesAsync"/> trusts them in one call.
         /// </summary>
         /// <param name="deviceIdDto">The device identifier.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -65,6 +73,54 @@
         /// <returns>The trusted certificate, or null if there is none.</returns>
         /// <exception cref="System.Exception">if certificate not found.</exception>
         System.Threading.Tasks.Task<CertificateDto> GetCertificateAsync(IdDto deviceIdDto, System.Threading.CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Operations on several devices, built on top of <see cref="ICertificateFacade"/>.
+    /// </summary>
+    public static class CertificateFacadeExtensions
+    {
+        /// <summary>
+        /// Trusts the certificates that were received by the server for several devices, one device after the other.
+        /// </summary>
+        /// <remarks>
+        /// A failed device does not prevent the next ones from being handled. Once <paramref name="ct"/> is canceled, no further
+        /// request is sent and the remaining devices are reported as <see cref="UpdateCertificateResultEnumDto.Canceled"/>.
+        /// <para>
+        /// The request that was pending during the cancellation may still have been processed by the server.
+        /// </para>
+        /// <para>
+        /// Any other exception ends the operation and is passed on to the caller, without the results obtained so far.
+        /// </para>
+        /// </remarks>
+        /// <param name="facade">The certificate facade.</param>
+        /// <param name="deviceIds">The ids of the devices to trust.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>One result per device id, in the order of <paramref name="deviceIds"/>.</returns>
+        public static async System.Threading.Tasks.Task<IReadOnlyList<UpdateCertificateResultDto>> TrustCertificatesAsync(this ICertificateFacade facade, IEnumerable<IdDto> deviceIds, System.Threading.CancellationToken ct)
+        {
+            var results = new List<UpdateCertificateResultDto>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    results.Add(new UpdateCertificateResultDto(deviceId, UpdateCertificateResultEnumDto.Canceled));
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(await facade.TrustCertificateAsync(deviceId, ct).ConfigureAwait(false));
+                }
+                catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    results.Add(new UpdateCertificateResultDto(deviceId, UpdateCertificateResultEnumDto.Canceled));
+                }
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
@@ -86,7 +142,8 @@
         Failed = 1,
 
         /// <summary>
-        /// The certificate operation was canceled by the user.
+        /// The certificate operation was canceled by the user, possibly before the device was reached
+        /// when several devices are handled in one call.
         /// </summary>
         [EnumMember]
         Canceled = 2,
